When the UCI connection drops, the FMC phone service empties its list at once, and observers only get the phones back after a reconnect and a fresh fetch. Even a brief interruption therefore makes every phone vanish and reappear. Whoever creates the service should be able to choose, at construction, that the last known phones stay available while the connection is down. Once it is back, the next fetch must settle the list, so that phones which no longer exist do not linger, even when that fetch yields nothing. Without that choice, everything behaves as it does today.

Today OnDisconnect calls ClearFmcPhoneCache unconditionally, and that passes null to SetFmcPhoneCache, which empties the list. The comment there says what it is for: observers drop the phones from the lost connection. That is a safe default, but it treats a short interruption the same way as a real logoff. OnConnect then queues SetFmcPhonesAsync, and only when that finishes with phones or a change callback delivers some does the list fill again. In between, anything bound to the stream has nothing to show.

I want this as a choice made when the service is created, because only the code that builds it knows whether stale phones are acceptable. An optional last constructor parameter does that. I know the service is constructed with no arguments, with two and with three, and all of those forms keep compiling and get false, which is the present behaviour. The consumer that goes through the interface calls Connect, GetFmcPhonesAsync, SaveFmcPhoneAsync and DeleteFmcPhoneAsync, and none of those signatures has to move.

Simply skipping the clear on disconnect is not enough. SetFmcPhonesAsync returns early when the result is null or empty, precisely so that a skipped or failed fetch does not wipe phones already shown. That rule is harmless today because the disconnect has already emptied the list. With phones kept, it turns into a trap: if the last phone is removed while the connection is down, the fetch after the reconnect comes back empty, the early return fires, and the removed phone stays until a change callback happens to arrive.

So the first fetch after a reconnect needs a different rule from the others: whatever it brings, the kept phones must not outlive it. I hold that in one flag, _clearOnEmptyFetch, set in OnConnect when the option is on and the list has something in it. An empty or null result then clears the list instead of leaving it alone. A filled result replaces it as it always has, through the same Edit, so there is no visible empty step in that case.

I considered telling a failed fetch apart from a truly empty one and keeping the phones on failure. The comment in SetFmcPhonesAsync groups skipped, failed and empty results together, and separating them would mean changing what the fetch returns, which other callers use directly. Clearing in all those cases also gives an easy guarantee: after the first fetch following a reconnect, the list holds what it would hold without the option. The option only postpones the clearing; it never changes where things end up.

Take a list with two phones, A and B. Under the present lines a disconnect takes it to zero entries; a fetch returning A brings it to one, and a fetch returning nothing leaves it at zero. With the option on, the disconnect leaves A and B in place, and OnConnect sees a Count of 2 and sets the flag. A fetch returning A replaces the list with just A, while a fetch returning nothing clears it to zero. The end states match, and only the time in between differs.

The flag must not be live while the connection is down. Another observer may connect during the outage and probably queue a fetch that cannot succeed, and that must not throw away the phones we are deliberately keeping. OnDisconnect therefore resets the flag when the option is on, which also covers a second drop before the refresh has completed. A request that fails just before OnDisconnect is called can still clear the list; that is no worse than today's result, so I accept it.

Ordering matters in OnConnect. I set the flag before calling base.OnConnect, because the base call probably lets queued work and callbacks start running. SetFmcPhoneCache resets the flag under the lock on every replacement, so if a change callback delivers fresh phones first, a later empty fetch goes back to the ordinary rule and leaves them alone. Had I set the flag afterwards, it could land on top of that fresh list. The check and the clear in the new helper share one lock as well; the nested lock taken by SetFmcPhoneCache is fine, since C# monitors are reentrant.

Several comments need to follow. The file header says that a disconnect clears the cache, SetFmcPhonesAsync says that only the callback or a disconnect can empty it, and the change callback contrasts itself with any queued fetch. Each is only partly true once the option exists, so I reword them. One consequence for whoever opts in is that a kept phone can still be picked for saving or deleting during an outage, and such a request probably goes nowhere; that is one reason to leave the default off.

Tests should pin down both modes. With the default, a disconnect empties the list. With the option, a disconnect leaves it intact, an empty fetch during the outage leaves it intact, an empty fetch after the reconnect clears it, and a filled one replaces it. One more case is worth having: a change callback that arrives between the reconnect and an empty fetch, where the phones from the callback must survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable cache of FMC phones from UCI and exposes save and delete requests. A queued
  * fetch fills the cache when an observer connects or the UCI connection comes up. Each
- * fmcPhonesChangedEvent callback replaces it wholesale, and a disconnect clears it. Fetching is
+ * fmcPhonesChangedEvent callback replaces it wholesale, and a disconnect clears it, unless the
+ * service was created to keep the phones until the first fetch after the reconnect. Fetching is
  * skipped until some observer has called Connect, unless the caller asks to ignore that. Every
  * request first passes the same permission check.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         private bool _observerConnected;
         /// <summary>
+        /// When true, a disconnect leaves the last known phones in the cache. The first fetch after
+        /// the reconnect then decides what remains.
+        /// </summary>
+        private readonly bool _keepPhonesOnDisconnect;
+        /// <summary>
+        /// True from a reconnect with kept phones until the cache is next replaced or the
+        /// connection is lost again. Meanwhile a fetch without phones clears the cache. Guarded by
+        /// _lock.
+        /// </summary>
+        private bool _clearOnEmptyFetch;
+        /// <summary>
         /// Serializes Connect and every edit of the cache.
         /// </summary>
         private readonly object _lock = new();
@@ -33,9 +45,11 @@
         
         public UciFmcPhoneService(IUciConnectionService uciConnectionService = null,
             IEventService eventService = null,
-            string agentName = null) :
+            string agentName = null,
+            bool keepPhonesOnDisconnect = false) :
             base(uciConnectionService, eventService, agentName)
         {
+            _keepPhonesOnDisconnect = keepPhonesOnDisconnect;
             BeginQueueing();
         }
 
@@ -138,7 +152,7 @@
                 return;
             }
 
-            // Unlike a queued fetch, an empty list here does clear the cache, because the
+            // Unlike an ordinary queued fetch, an empty list here always clears the cache, because the
             // callback's list replaces the contents as is.
             var uciFmcPhones = ConvertFmcPhones(fmcPhones);
             SetFmcPhoneCache(uciFmcPhones);
@@ -146,6 +160,12 @@
 
         protected override void OnConnect()
         {
+            lock (_lock)
+            {
+                // Set before the base call, so that a change callback arriving from then on resets
+                // it and its phones are not mistaken for kept ones.
+                _clearOnEmptyFetch = _keepPhonesOnDisconnect && _cachedFmcPhones.Count > 0;
+            }
             base.OnConnect();
             // Refreshes the cache after each connect; nothing is fetched if no observer has
             // connected yet.
@@ -155,6 +175,15 @@
         protected override void OnDisconnect()
         {
             base.OnDisconnect();
+            if (_keepPhonesOnDisconnect)
+            {
+                lock (_lock)
+                {
+                    // A fetch that fails while UCI is down must not drop the kept phones.
+                    _clearOnEmptyFetch = false;
+                }
+                return;
+            }
             // Clearing publishes an empty change set, so observers drop the phones from the lost
             // connection.
             ClearFmcPhoneCache();
@@ -179,18 +208,32 @@
             var uciFmcPhones = await GetFmcPhonesAsync(false);
             // Null and empty results both leave the cache untouched, so a skipped or failed fetch
             // does not wipe phones already shown. Only the change callback or a disconnect can
-            // empty it.
+            // empty it. The exception is phones kept over a disconnect: they are cleared here,
+            // because nothing confirmed them after the reconnect.
             if (uciFmcPhones is not { Count: > 0 })
             {
+                ClearKeptFmcPhones();
                 return;
             }
             SetFmcPhoneCache(uciFmcPhones);
         }
 
+        private void ClearKeptFmcPhones()
+        {
+            lock (_lock)
+            {
+                if (_clearOnEmptyFetch)
+                {
+                    ClearFmcPhoneCache();
+                }
+            }
+        }
+
         private void SetFmcPhoneCache(List<UciFmcPhone> uciFmcDevices)
         {
             lock (_lock)
             {
+                _clearOnEmptyFetch = false;
                 // Clear and AddRange inside one Edit produce a single change set, so subscribers
                 // never see the cache empty between the two steps. Passing null just clears it.
                 _cachedFmcPhones.Edit(innerList =>
